Provide decides which paths get special prefabs through a chain of conditions inside the method. Today that chain holds the tutorial folder and the rune effect; every further special path means editing Provide again, even though each area's file otherwise builds its own prefabs. Area files should be able to declare a builder for one path or for a whole folder of paths. A deeper folder should win over the folder it sits in. Declaring a builder after a path was already served should take effect on the next request. Paths with no builder must keep getting the blank prefab, with the Animator, as now.

Provide caches one GameObject per path in provided and builds it on the first request, or again after it has been destroyed. The builder comes from a nested conditional. Paths starting with "Tutorial/" go to TutorialPrefab, the exact path "RuneEffect" goes to RuneEffect, and everything else goes to Prefab. The result always gets an Animator and is stored. Session hands Provide to the engine host as its prefab provider, so every Resources.Load and bundle request probably funnels through this one method.

The weakness is that the routing is code, not data. The rest of the class is split by area: WireFrameManager's comment says each area's file builds its own frames. A third special path means a third branch in the ternary, written here rather than next to the area that owns the prefab. The conditional also mixes two kinds of match, a folder prefix and an exact name, with nothing that says which rule applies when both could.

I want a table of builders keyed by path, where a key ending in '/' stands for a folder. The two existing cases become its first entries, so their behaviour is declared once. A public method lets area files add their own entries, and Provide asks a lookup for the builder instead of testing conditions. The class is partial, so an area file could touch the dictionary directly. But static initialisers of different partial files run in an order I should not rely on, and adding an entry also has to deal with the cache. A method is the right gate.

Resolution works in three steps. An exact key wins first. Otherwise the longest folder key that the path starts with wins. Otherwise the path falls back to Prefab. Longest-prefix makes nesting work: registering "Tutorial/Boss/" sends "Tutorial/Boss/Arrow" to the new builder, while "Tutorial/Arrow" still goes to TutorialPrefab. I compare ordinally. The current StartsWith("Tutorial/") is culture-sensitive, but for ASCII paths the result is the same. Asset paths should not depend on the culture anyway.

Registering after a path has been served is the awkward case. Session installs Provide early, and an area may register later, so the cache could still hold a blank prefab for a path the new builder covers. Registration therefore forgets every cached path the key covers, exactly or by folder, and the next request builds it again with the new builder. I do not destroy the forgotten objects, because whoever loaded them may still hold references. They simply stop being handed out. Registering the same key twice replaces the builder, which matches the dictionary's indexer.

Several things stay as they are. The Animator is still added after any builder runs, registered ones included, because that line is untouched. The cache and its null check are unchanged. Frame, FrameOn, WireFrameManager and the frame builders are untouched, so the MapScene and Scenes callers get the same prefabs. I write the builders as lambdas, not method groups, so that possible overloads or optional parameters on TutorialPrefab, RuneEffect or Prefab cannot break the conversion. I name System.Func and System.StringComparison in full instead of importing System, since that import would make the bare Object in Provide's signature ambiguous with UnityEngine.Object.

Some concrete inputs. "Tutorial/Arrow" now misses the exact lookup, matches the "Tutorial/" folder and calls TutorialPrefab, as before. "RuneEffect" hits the exact key, as before. "RuneEffect/Glow" went to Prefab before, because it neither equals "RuneEffect" nor starts with "Tutorial/". It still goes to Prefab, because "RuneEffect" is not a folder key. "Tutorial" without a slash matched neither rule before and matches none now. "Tutorial/" itself started with the prefix before, and now it hits the exact key, so the builder is the same.

Tests should pin down the following. Each of those paths keeps its builder. A nested folder beats its parent. An exact key beats a folder that also covers the path. Registering for a path already provided makes the next Provide return a new object built by the new builder, while unrelated cached paths keep their old objects. A registered prefab still carries an Animator.

The remaining edit is to Provide's summary. It currently says every path gets a blank prefab named by its path, which is already not quite true and becomes less so. It should say that a registered builder for the path, or for a folder it lies in, takes precedence.

@@ -10,16 +10,36 @@
 {
     static readonly Dictionary<string, GameObject> provided = new Dictionary<string, GameObject>();
 
-    /// <summary>Resources.Load and the asset loader's bundle prefabs: a blank prefab named by its path.</summary>
+    /// <summary>The builders of the paths that are not blank prefabs: by exact path, or by folder when the key ends in
+    /// '/'. Area files add theirs with ProvideWith.</summary>
+    static readonly Dictionary<string, System.Func<string, GameObject>> builders = new Dictionary<string, System.Func<string, GameObject>> {
+        { "Tutorial/", path => TutorialPrefab(path) },
+        { "RuneEffect", path => RuneEffect(path) },
+    };
+
+    /// <summary>Resources.Load and the asset loader's bundle prefabs: a blank prefab named by its path, unless a builder
+    /// is registered for the path or for a folder it lies in.</summary>
     public static Object Provide(string path)
     {
         GameObject prefab;
         if (!provided.TryGetValue(path, out prefab) || prefab == null) {
-            prefab = path.StartsWith("Tutorial/") ? TutorialPrefab(path) : path == "RuneEffect" ? RuneEffect(path) : Prefab(path);
+            prefab = BuilderFor(path)(path);
             prefab.AddComponent<Animator>();
             provided[path] = prefab;
         }
         return prefab;
+    }
+
+    /// <summary>Makes Provide build the prefab of a path, or of every path under a folder when the key ends in '/', with
+    /// the builder. The prefabs already provided for those paths are built again on their next request.</summary>
+    public static void ProvideWith(string key, System.Func<string, GameObject> builder)
+    {
+        builders[key] = builder;
+        var stale = new List<string>();
+        foreach (string path in provided.Keys) {
+            if (Covers(key, path)) stale.Add(path);
+        }
+        foreach (string path in stale) provided.Remove(path);
     }
 
     /// <summary>A frame prefab: the frame component with its identifier, and its fields filled.</summary>
@@ -80,4 +100,28 @@
         Scenes.Label(frame.transform, "AboutButton", "MainMenu.About");
         return frame.gameObject;
     }
+
+    /// <summary>The builder for a path: its own, else the one of the deepest folder it lies in, else a blank prefab.</summary>
+    static System.Func<string, GameObject> BuilderFor(string path)
+    {
+        System.Func<string, GameObject> builder;
+        if (builders.TryGetValue(path, out builder)) return builder;
+        string folder = null;
+        foreach (string key in builders.Keys) {
+            if (IsFolder(key) && Covers(key, path) && (folder == null || key.Length > folder.Length)) folder = key;
+        }
+        return folder != null ? builders[folder] : (p => Prefab(p));
+    }
+
+    /// <summary>Whether a builder key names a folder of paths rather than one path.</summary>
+    static bool IsFolder(string key)
+    {
+        return key.EndsWith("/", System.StringComparison.Ordinal);
+    }
+
+    /// <summary>Whether a builder key applies to a path: the same path, or a folder the path lies in.</summary>
+    static bool Covers(string key, string path)
+    {
+        return IsFolder(key) ? path.StartsWith(key, System.StringComparison.Ordinal) : path == key;
+    }
 }
